When a QR code expires, the dialog keeps showing the old, now useless code as if it were ready. Nothing indicates that a new one is loading. The renewal is also started from the background poll without coordinating with closing. If the dialog closes at that moment, a fetch and its follow-up polling can keep running with no dialog open. Expiry should behave like pressing refresh.

When the state poll receives `QRCodeState.expired`, the branch sets `targetState` to the loading state and then returns at once. The dispatcher enqueue that would call `UpdateQRScanState(targetState)` sits after that return, so it never runs for this case and the loading assignment does nothing. The panel keeps whatever state the last round set, usually ready or success, with the expired image still in `QRImage`. It changes only when the new fetch reports back.

The branch also replaces `queryqrjob_cts` with a fresh source and starts `LooperToQueryQRCode` directly on the background thread. It does not cancel the source it overwrites. Its only protection is the `cts` check made after the state query returned. Closing the dialog runs on the UI thread: it cancels `queryqrjob_cts` and `querycodestatejob_cts` and then drops the dialog. Suppose that close lands after the check but before the assignment. The expiry branch then installs a source nobody will cancel. The fetch it starts succeeds, and its UI callback sees an uncancelled source. That callback starts a new state chain, which polls for as long as the code lives, with no dialog to show anything.

The refresh button already does the right thing on the UI thread: it shows loading, cancels both chains and starts a new fetch. I want expiry to take exactly that path. I will move the body of `MainViewRefreshButton_OnClick` into a private restart method and have the button call it. The expiry branch will then enqueue a call to that method through `UIDispatcher`. On the UI thread it first re-checks this round's captured `cts`. Close and refresh both cancel `querycodestatejob_cts`, which is this round's source unless something already superseded it. So the check and the restart are serialised with closing, and the race window goes away. I prefer this to a second cancellation check on the background thread, because that check would still leave a gap before the assignment. It also avoids duplicating the refresh logic in a second place that could drift apart from the first.

The expiry branch still returns without scheduling another poll. The new fetch starts its own state chain, as before. `targetState` is still used by the ready, scanning and failed branches, so only the dead loading assignment goes. The current state chain's source gets cancelled inside the restart method, which is harmless because that round is already finishing. `UpdateQRScanState` is still only reached on the UI thread. A test should pin down two things. An expired answer must switch the panel to loading before the new fetch completes. Cancelling the state source before the dispatched callback runs must mean no new fetch starts.

Example: the panel shows ready and the poll returns `expired`. Today the panel stays on ready with the stale code until the new fetch callback sets ready again or sets failed. After the change, loading shows as soon as the callback runs. Second example: the dialog closes right after the state round's cancellation check. Today a fresh uncancelled fetch and a state chain start anyway. After the change, the queued callback sees the cancelled source and does nothing.

@@ -314,11 +314,18 @@
                     else if (QRCodeState.expired == currState )
                     {
                         // On expired a fresh QR code is requested; that fetch starts its own state
-                        // loop, so this round returns without scheduling another poll.
-                        targetState = QRSCANSTATE.EM_QRSCAN_LOADING_STATE;
+                        // loop, so this round returns without scheduling another poll. The restart
+                        // runs on the UI thread and re-checks this round's source there, so a close
+                        // or refresh in between starts no fetch, and the panel switches to loading
+                        // instead of keeping the expired code.
                         // 超时 重新请求二维码
-                        queryqrjob_cts = new CancellationTokenSource();
-                        queryqrjob_t = Task.Factory.StartNew(LooperToQueryQRCode, queryqrjob_cts.Token);
+                        UIDispatcher.TryEnqueue(DispatcherQueuePriority.Normal, () =>
+                        {
+                            if (cts is { IsCancellationRequested: false })
+                            {
+                                RestartQRCodeFetch();
+                            }
+                        });
 
                         return;
                     }
@@ -397,8 +404,15 @@
 
     private void MainViewRefreshButton_OnClick(object sender, RoutedEventArgs e)
     {
-        // Cancels both chains before a fresh fetch, which starts a new state chain once the new
-        // code is shown.
+        RestartQRCodeFetch();
+    }
+
+    /// <summary>
+    /// Runs on the UI thread, from the refresh button or from expiry. Cancels both chains before a
+    /// fresh fetch, which starts a new state chain once the new code is shown.
+    /// </summary>
+    private void RestartQRCodeFetch()
+    {
         UpdateQRScanState(QRSCANSTATE.EM_QRSCAN_LOADING_STATE);
         queryqrjob_cts?.Cancel();
         querycodestatejob_cts?.Cancel();
